When a MenuPanel2 list holds more rows than fit, nothing on screen says so. The player cannot see that more rows exist, how long the list is, or which part of it is showing, and the pointer has no quick way to reach a distant part.

Long lists should show a scroll bar at their right edge whose size and position follow the visible part. Clicking that edge should bring the matching part of the list into view without changing the selection. Lists that fit, are empty or are still loading should look and respond as they do now.

The panel already knows everything a position indicator needs, but it does not keep all of it. CreateCursorForRows works out the furthest scroll offset from the row count, Padding, ContentWidth and Spacing, hands it to a new LevelTracker and lets the local go. After that, no field of the panel says how far the list can move, so Render2 has nothing to draw from.

The drawing side shows the same gap. Once the clipped, offset part ends, Render2 resets the transform and goes straight to the buttons in Children. A list of ten rows and a list of a hundred rows look alike at the top, apart from a row that may be cut off at the lower edge.

Take the figures the comment in CreateCursorForRows uses: 10 rows at 34 pixels, ContentWidth 220 and Spacing 5. The present lines compute 340 - 220 + 10 = 130, so 130 pixels of the list can lie out of view, and the player gets no sign of it. I want to keep that 130 in a field, ScrollRange, at the moment it is given to Cursor. Bar and tracker then always agree on the range, even if Entries changes before the next rebuild.

I could recompute the range from Entries whenever the bar is drawn, which would save the field. That goes wrong for subclasses. InventoryPanel overrides CreateCursorForRows, and probably counts its rows in some other way, so a formula repeated in the base class could draw a bar that contradicts the real scroll limits. With the field, an override that never reaches the base method leaves ScrollRange at zero and simply gets no bar. That is what it has today, and it is a safer default than a wrong bar.

The thumb length follows the usual proportion. The track is ContentWidth - Spacing, 215 in the example, and the thumb is track * track / (track + ScrollRange), so 46225 / 345 = 133 in integer arithmetic. That leaves 82 pixels of travel. With a TargetLevel of 65, half of 130, the thumb sits 41 pixels down its track, which is where a reader expects the middle of the range to be.

Very long lists need a floor. A hundred rows give a range of 3400 - 220 + 10 = 3190 and a proportional thumb of 13 pixels, which is hard to see, so I hold it at 16. The same constant settles the degenerate case: a track of 16 pixels or less cannot hold a moving thumb, and the length comes back as zero, meaning no bar. For any longer track and a positive range, the thumb is always at least one pixel shorter than the track, so the travel I later divide by is never zero.

When the rows fit, the range is zero or negative. Three rows give 102 - 220 + 10 = -108, the thumb length is zero, and nothing is drawn. I also hold the bar back while ShowsIcon is set and while Entries is empty, because a bar beside a loading tile or an empty-list text would describe rows that are not on screen.

For position I read Cursor.TargetLevel, the value the class summary names as the shift of the rows, so thumb and rows move together whatever caused the scrolling. A drag may let the tracker run past its ends for a moment; that still has to be checked, so I clamp the level to 0 through ScrollRange before placing the thumb. It then rests against the end of the track and cannot slide over the title bar or the buttons.

The bar has to be drawn after the second ResetCanvasTransform, not among the rows. Inside the scrolled space it would move with the list and could be clipped. Drawn just before the buttons, it stays at a fixed screen position. I reuse ColorPrimary for the track and the number 12629427 for the thumb. Whether the two stand apart clearly enough on the panel's frame needs a look on a real screen. The drawing goes in a virtual method, in keeping with the other drawing hooks, so a subclass can restyle it.

On the input side, a click anywhere across AreaWidth within the list height currently counts as a row click, the right edge included. With a bar there, that would be confusing: pressing it would select whichever row lies beside it. So I test a strip 15 pixels wide first, clear IsPointerClicked and scroll. The row test that follows requires the same flag, so it cannot also fire. The strip begins where the activation band at the end of a row stops, which means the bar takes over only plain selection clicks, and only while it is showing.

The click maps back through the same geometry, with the thumb centred on the pointer. In the ten-row example, a click 107 pixels below the top of the track gives (107 - 66) * 130 / 82 = 65, so the list goes to the middle of its range. The present lines treat that same click as a row selection. Near the top, 10 pixels down, the result is negative and becomes 0; 214 pixels down gives 234, which is cut to 130. I pass the clamped level to SetLevelCeilingClamp, the call the key handling already uses for scrolling, so Cursor keeps sole charge of how the list moves.

One trap remains. InventoryPanel also overrides Render2, and another subclass might draw itself entirely while still using the base range. A strip that swallows clicks where no bar is visible would be a regression. Render2 therefore records whether it drew the bar, and UpdateSlots listens to the strip only when that flag is set. This is the pattern FirstEntryY follows, being recorded on each Render2 that draws the list. A subclass with its own UpdateSlots, such as AuctionScreen2, gets the clickable strip if it calls the base method, which it probably does.

SelectedIndex stays untouched when the bar is used. Scrolling is a way of looking around, and OnSelectionActivated may do real work in a subclass, so moving the view must not trigger it. The selected row can end up out of view as a result.

Tests should pin the arithmetic first: thumb length 133 for the ten-row case, 16 for a hundred rows, 0 for three rows and 0 for a track of 16 pixels. Next come the clicks: after a drawn frame, one in the strip moves the scroll level, clears IsPointerClicked and leaves SelectedIndex alone, while the same click on a list that fits still selects a row. A last case should set ShowsIcon on a long list and confirm that no bar is recorded as showing and that the strip behaves as ordinary row area.

@@ -7,7 +7,9 @@
 /// current row count. EnterIdleFromState runs OnRefresh and then ClampSelectionAfterRefresh, so an
 /// override of OnRefresh can change Entries before the scroll range and selection are recomputed.
 /// Button command ids set in the constructor are handled in OnItemChanged, and subclasses fill in
-/// the empty hooks such as DrawEntryRow and ActivateEntry.
+/// the empty hooks such as DrawEntryRow and ActivateEntry. When the rows do not fit, Render2 also
+/// draws a scroll bar at the right edge of the list, and a click on that edge scrolls the list
+/// without touching the selection.
 /// </summary>
 public class MenuPanel2 : FlowLayout
 {
@@ -65,6 +67,22 @@
 	/// Unscrolled y of row 0, recorded on each Render2 that draws the list.
 	/// </summary>
 	public int FirstEntryY;
+	/// <summary>
+	/// Width in pixels of the strip at the right edge of the list where a click scrolls instead of
+	/// selecting a row while the scroll bar is shown.
+	/// </summary>
+	public const int ScrollStripWidth = 15;
+	public const int ScrollBarWidth = 5;
+	public const int ScrollThumbMinHeight = 16;
+	/// <summary>
+	/// Maximum scroll offset last given to Cursor by CreateCursorForRows; zero or less when all
+	/// rows fit, and left at zero by an override that does not call the base method.
+	/// </summary>
+	public int ScrollRange;
+	/// <summary>
+	/// Whether the last Render2 drew the scroll bar; UpdateSlots ignores the strip otherwise.
+	/// </summary>
+	public bool IsScrollBarShown;
 
 	public override void UpdateSlots()
 	{
@@ -77,6 +95,14 @@
 			{
 				((Unit)Children.LookupAt(i)).HandleInput();
 			}
+		}
+		if (IsScrollBarShown && GameClient.IsPointerClicked && GameClient.IsMouseInArea(OriginX + AreaWidth - ScrollStripWidth, OriginY + GameClient.ButtonHeight, ScrollStripWidth, ContentWidth))
+		{
+			// The strip starts where the activation band at the right end of a row stops, so only
+			// plain selection clicks are taken over. Clearing the click keeps the row test below
+			// from seeing it.
+			GameClient.IsPointerClicked = false;
+			ScrollToPointer();
 		}
 		if (GameClient.IsPointerClicked && Entries.CountNullSafe() > 0 && GameClient.IsMouseInArea(OriginX, OriginY + GameClient.ButtonHeight, AreaWidth, ContentWidth))
 		{
@@ -205,6 +231,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Length in pixels of the scroll bar thumb, or 0 when all rows fit or the track is too short
+	/// to hold a moving thumb.
+	/// </summary>
+	public int GetScrollThumbHeight()
+	{
+		int track = ContentWidth - Spacing;
+		if (ScrollRange <= 0 || track <= ScrollThumbMinHeight)
+		{
+			return 0;
+		}
+		// E.g. a track of 215 and a ScrollRange of 130 give 215 * 215 / 345 = 133. The result is
+		// always shorter than the track.
+		return System.Math.Max(ScrollThumbMinHeight, track * track / (track + ScrollRange));
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the thumb is centred on the pointer, as far as the range allows.
+	/// </summary>
+	public void ScrollToPointer()
+	{
+		int thumb = GetScrollThumbHeight();
+		if (thumb == 0)
+		{
+			return;
+		}
+		int travel = ContentWidth - Spacing - thumb;
+		int thumbTop = GameClient.MouseY - (OriginY + GameClient.ButtonHeight + Spacing) - thumb / 2;
+		int level = thumbTop * ScrollRange / travel;
+		Cursor.SetLevelCeilingClamp(System.Math.Max(0, System.Math.Min(level, ScrollRange)));
+	}
+
 	public virtual void OnRefresh()
 	{
 	}
@@ -421,6 +479,12 @@
 		CustomGuiRenderer.Release(canvas);
 		canvas.BeginFrame();
 		GameClient.ResetCanvasTransform(canvas);
+		// No bar is shown beside the animated tile or the empty-list text.
+		IsScrollBarShown = !ShowsIcon && Entries.CountNullSafe() > 0 && GetScrollThumbHeight() > 0;
+		if (IsScrollBarShown)
+		{
+			DrawScrollBar(canvas);
+		}
 		if (Children != null)
 		{
 			for (int j = 0; j < Children.CountNullSafe(); j++)
@@ -446,6 +510,25 @@
 		// is negative when all rows fit.
 		int num = Entries.CountNullSafe() * Padding - ContentWidth + Spacing * 2;
 		Cursor = new LevelTracker(OriginX, OriginY + GameClient.ButtonHeight, AreaWidth, ContentWidth, 0, 0, num, true);
+		ScrollRange = num;
+	}
+
+	/// <summary>
+	/// Draws the track and thumb at fixed screen positions; Render2 calls it only when
+	/// GetScrollThumbHeight is above zero, so ScrollRange is positive here.
+	/// </summary>
+	public virtual void DrawScrollBar(CustomGuiRenderer canvas)
+	{
+		int thumb = GetScrollThumbHeight();
+		int track = ContentWidth - Spacing;
+		int x = OriginX + AreaWidth - (ScrollStripWidth + ScrollBarWidth) / 2;
+		int y = OriginY + GameClient.ButtonHeight + Spacing;
+		// The level is clamped so the thumb stays on its track if the list is pulled past an end.
+		int level = System.Math.Max(0, System.Math.Min(Cursor.TargetLevel, ScrollRange));
+		canvas.SetColorFromInt(ColorPrimary);
+		canvas.DrawPlainRect(x, y, ScrollBarWidth, track, 4, 4);
+		canvas.SetColorFromInt(12629427);
+		canvas.DrawPlainRect(x, y + (track - thumb) * level / ScrollRange, ScrollBarWidth, thumb, 4, 4);
 	}
 
 	public override void Initialize()
